The trigger dialog does not explain how its inputs depend on each other. When the condition is ValueChanged, the value field goes grey without a reason, and nothing warns that a constant still in it is dropped on OK. For any other condition, the user learns that a value is required only when OK is refused. The retrigger checkbox does not say what it controls either. The dialog should state in plain words, next to the condition and next to the checkbox, what the current choice means, and follow every change. What is saved must stay the same.

The form has one dependency between its inputs, and at present it shows only as a side effect. The handler on SelectedIndexChanged sets ValueEditor.Enabled to the opposite of ValueChanged, so the value editor greys out for that one condition. The rule behind it lives in comments and in Accept: ValueChanged needs no value and stores null, while every other condition requires a value and otherwise fails with "Field Value was not set." Someone using the dialog sees neither half until pressing OK, and the dropped constant is never mentioned at all.

The checkbox has a similar gap. "Allow retrigger" is a short label for a setting that decides whether the trigger fires again while its condition holds. The caption leaves the unticked case to guesswork, and that case matters just as much when someone is setting up a task.

I want two short texts, one under the condition and one under the checkbox, each describing the current state. I prefer that to a tooltip, because WinForms does not show a tooltip over a disabled control, and the greyed value editor is exactly where the question arises. A message box on OK would come too late and would add a step for people who know the dialog. Putting the explanation into the Format handler would lengthen the list entries, which already carry the enum name plus its description in brackets.

For the condition I replace the lambda's body with a small method that reads ValueChanged once, sets the editor's enabled state and picks the text. Keeping both in one place means the greyed state and its explanation cannot drift apart. The text has two forms only, because the form itself distinguishes only ValueChanged from the rest; the particular comparison is already spelled out by the combo entry.

Take a trigger whose condition is ValueChanged, with AllowRetrigger false and a constant 5 typed in before the condition was picked. With the present lines the value editor is disabled and that is all the user is told; on OK the 5 is replaced by null. With the new lines the editor is disabled in the same way, the text under the condition reads "Any change of the reference counts; no value is needed or kept.", and the one under the checkbox reads "Does not fire again while the condition holds." The stored value is still null. If the user then picks a comparing condition, the editor is enabled and the text becomes "The reference is compared with the value below; a value is required."

The initial state needs care. Selecting the condition in Edit moves the combo from no selection to an entry, so its event fires and the first text is filled in. The checkbox behaves differently: it starts unticked, and assigning false to it raises no CheckedChanged. A trigger without retrigger would therefore open with an empty line. Edit calls the method for the checkbox text directly after setting the flag, which covers both values at the price of a harmless second assignment when the flag is true.

I also keep the checkbox text independent of the combo. ValueChanged casts SelectedItem and throws when nothing is selected, so a single sentence combining condition and flag would bring that cast into the CheckedChanged handler. If a trigger ever carried a condition that is not in the list, opening it could then fail where it does not today. With two separate texts, the cast stays on the path that already has it.

The texts are ordinary auto-sizing labels added through AddRow with an empty caption, the same way the checkbox gets its row. They have names, like the other two controls, so a UI test can find them. The base form probably makes room for extra rows by itself, but that still has to be checked on screen, as does the width of the longer sentence. The comment in Accept gains a reminder that the rule is now also stated to the user, since a change to one without the other would make the dialog misleading.

Callers construct the form, call Edit and read Trigger afterwards, and none of that changes. A test should open the form with a ValueChanged trigger and with a comparing one, and check the text together with the editor's enabled state. It should then switch the condition and expect both to follow. For the checkbox, the important case is a trigger opened with the flag false, where the text must already be filled in, followed by a tick that changes it.

@@ -3,7 +3,8 @@
  * selector, the condition from IfTrigger.ConditionTypes, the constant from ValueEditor, plus a
  * retrigger flag. The value editor is disabled while the condition is ValueChanged, and Accept
  * then stores a null value. Edit has to run before OK, because Accept writes into the trigger it
- * was given.
+ * was given. A text under the condition and one under the flag say in plain words what the current
+ * choice means; they are for display only and are not stored.
  */
 using BOSCommon.Helpers;
 using BOSCommon.Interfaces;
@@ -22,6 +23,10 @@
         private readonly ComboBox mCondition = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Name = "comboCondition" };
         private readonly CheckBox mAllowRetrigger = new CheckBox { Text = "Allow retrigger", Name = "checkBoxAllowRetrigger" };
 
+        // One line of explanation under each of the two inputs above.
+        private readonly Label mConditionHint = new Label { AutoSize = true, Name = "labelConditionHint" };
+        private readonly Label mRetriggerHint = new Label { AutoSize = true, Name = "labelRetriggerHint" };
+
         public IfTriggerForm() : base("Trigger")
         {
             // The list holds enum values, not strings, so SelectedItem casts straight back to
@@ -34,10 +39,13 @@
             // Format changes only the text shown, the name followed by its description in
             // brackets; the item itself stays the enum value.
             mCondition.Format += (s, e) => e.Value = e.ListItem + " (" + EnumHelper.GetEnumDescription((IfTrigger.ConditionTypes)e.ListItem) + ")";
-            mCondition.SelectedIndexChanged += (s, e) => ValueEditor.Enabled = !ValueChanged;
+            mCondition.SelectedIndexChanged += (s, e) => ShowCondition();
+            mAllowRetrigger.CheckedChanged += (s, e) => ShowRetrigger();
             AddRow("Condition", mCondition);
+            AddRow("", mConditionHint);
             AddRow("Value", ValueEditor);
             AddRow("", mAllowRetrigger);
+            AddRow("", mRetriggerHint);
         }
 
         /// <summary>The trigger edited (changed on OK).</summary>
@@ -49,17 +57,44 @@
         /// </summary>
         private bool ValueChanged => (IfTrigger.ConditionTypes)mCondition.SelectedItem == IfTrigger.ConditionTypes.ValueChanged;
 
+        /// <summary>
+        /// Enables the value editor only for a condition that uses the value, and says under the
+        /// condition whether a value is needed.
+        /// </summary>
+        private void ShowCondition()
+        {
+            bool valueChanged = ValueChanged;
+            ValueEditor.Enabled = !valueChanged;
+            mConditionHint.Text = valueChanged
+                ? "Any change of the reference counts; no value is needed or kept."
+                : "The reference is compared with the value below; a value is required.";
+        }
+
+        /// <summary>
+        /// Says under the checkbox what the flag means as it is set now. It does not look at the
+        /// condition, so it also works while none is selected.
+        /// </summary>
+        private void ShowRetrigger()
+        {
+            mRetriggerHint.Text = mAllowRetrigger.Checked
+                ? "Fires again while the condition holds."
+                : "Does not fire again while the condition holds.";
+        }
+
         public void Edit(IfTrigger trigger, IConfig config, NodeHost parentTask)
         {
             Trigger = trigger;
             mCondition.SelectedItem = trigger.Condition;
             mAllowRetrigger.Checked = trigger.AllowRetrigger;
+            // CheckedChanged is not raised when the flag stays false, so the text is set here.
+            ShowRetrigger();
             ShowReference(config, parentTask, trigger.Reference, ShowFilter.ReadableProperty, trigger.Value);
         }
 
         protected override bool Accept()
         {
-            // A ValueChanged condition needs no value; every other condition requires one.
+            // A ValueChanged condition needs no value; every other condition requires one. The
+            // text under the condition states this rule too, so the two have to change together.
             if (!CheckReference() || !Check(ValueChanged || ValueEditor.Value != null, "Field Value was not set."))
             {
                 return false;
